The codes that tell an instant invitation from a join-friend-home acceptance are bare numbers in separate constructors, and only a comment says that the instant request and its acceptance must agree. Give each code one named definition so they cannot drift apart, with every payload keeping its current value.

Three constructors assign invitationType from a literal. InstantInvitationRequestData and InstantInvitationAcceptData each write 2, and JoinFriendHomeAcceptData writes 1. The two instant payloads have to carry the same code, yet apart from the file's header comment, the only thing tying them together is a comment in the request constructor that repeats the number and points at the other class. If someone changes one literal, the compiler says nothing and the comment quietly becomes false. The 1 has no explanation where it is assigned.

I want each code to have one name, with the constructors using it. A small internal static class with two int constants, JoinFriendHome and InstantInvitation, does that. I considered an enum, but the field is handled as an integer: UserRoleDevice reads it from JSON into result.invitationType with 0 as the default. An enum would therefore need a cast at each assignment and would bring no benefit here. Having one payload class borrow the value from the other would also remove the repetition, but it would make one message the owner of a code that belongs to both. With the names in place, the comment about matching values has nothing left to say, so it goes. A short summary on the constants says instead that the numbers travel in the payloads and must keep their values.

Nothing changes for callers. Today new InstantInvitationRequestData() and new InstantInvitationAcceptData() both start with invitationType 2, and new JoinFriendHomeAcceptData() starts with 1. Afterwards they start with the same 2, 2 and 1, because the constants hold exactly those numbers. The constants sit in their own class, so they add no field to any payload and the serialized form stays as it is.

A test should construct each of the three types and compare invitationType with the literal 2, 2 and 1, not with the constants, so that an accidental renumbering fails. Other code probably compares against these numbers in its own way; whether it should adopt the names still has to be checked, and I leave it alone here.

@@ -26,10 +26,19 @@
         
         public InstantInvitationRequestData()
         {
-            // Set here so every new request carries the same type code, 2, as
-            // InstantInvitationAcceptData.
-            this.invitationType = 2;
+            this.invitationType = InvitationTypeCode.InstantInvitation;
         }
+    }
+
+    //InvitationTypeCode
+    /// <summary>
+    /// Values of invitationType. The numbers travel in the payloads, so existing ones must keep
+    /// their value.
+    /// </summary>
+    internal static class InvitationTypeCode
+    {
+        public const int JoinFriendHome = 1;
+        public const int InstantInvitation = 2;
     }
 
     //AcceptResponse
@@ -77,7 +86,7 @@
 
         public JoinFriendHomeAcceptData()
         {
-            invitationType = 1;
+            invitationType = InvitationTypeCode.JoinFriendHome;
         }
     }
 
@@ -88,7 +97,7 @@
 
         public InstantInvitationAcceptData()
         {
-            invitationType = 2;
+            invitationType = InvitationTypeCode.InstantInvitation;
         }
 
     }
